Changing several documents of a Job Document Set takes one service call per document today. Each call returns a status for a set that is only partly updated, and a fault midway leaves the caller to work out which documents were already handled.

Clients should be able to add several documents, or remove several, in a single call that returns one status for the finished set. If the call faults, the set must be as it was before. Existing clients and existing implementations of the service contract must keep working without any change.

The contract handles changes to a Job Document Set strictly one document at a time. The operation that adds a document is documented with a single `jobDocument` parameter, the one that removes a document takes a single `jobDocumentIdentity`, and `UpdateJobDocumentFields` also targets one `JobDocumentIdentity`. That suits a user who works on one document, but it suits a client that holds a whole group of documents badly.

Take a job that needs documents A, B and C. Under the present contract the client calls `AddJobDocument` three times and gets three `JobDocumentSetStatus` values. The first two describe a set that is still incomplete, so only the third is of interest. If the call for C faults, A and B have probably been stored already, and the client has to decide whether to remove them or try C again. With a batch operation the client sends A, B and C together. It gets one status for the set with all three, or one fault and a set that contains none of them.

The most direct solution would be to declare the two new operations on `IDocumentSetService` itself. I reject that, because every class that implements the interface would stop compiling until it gained the new methods, and the same holds for any test double. A derived contract, `IDocumentSetBatchService : IDocumentSetService`, avoids this. Current implementers stay valid, and a service that is ready for batches implements the derived interface instead.

Contract inheritance also fits the way WCF names operations. An inherited operation keeps the action name that comes from the interface declaring it, so the single-document operations look the same on the wire whether an endpoint exposes the base contract or the derived one. A client built against `IDocumentSetService` can therefore talk to an endpoint that exposes the derived contract. Only the two new operations get actions based on the new contract name.

I also considered a helper that loops over the existing operations on the client side. It would need no server work, but it would still make one call per document and could not promise that a fault leaves the set untouched. That promise is the more valuable half of the feature, and only the service can keep it. For this reason it belongs in the contract's documentation, where an implementer will read it.

The new operations are called `AddJobDocuments` and `RemoveJobDocuments` rather than being overloads of the singular names. WCF rejects two operations with the same name in one contract unless one is renamed through an attribute, and inherited operations count as well. The collections are typed as `IList<T>`, so a caller can pass an array or a `List<T>` as it is, which requires importing `System.Collections.Generic`. On the receiving side WCF normally materialises such a parameter as an array, so an implementation must not try to append to it.

Some inputs need a defined answer. An empty collection changes nothing and returns the current status, so a client does not need a special case when its selection turns out to be empty. Documents are added in the order given. For removal, an identity that appears twice counts once: passing X, Y, X removes X and Y, and the repeated X is not an error. Invalid input is reported through the same `CustomExceptionDetail` fault that `UpdateJobDocumentFields` already declares. I leave field updates as they are, because each `DocumentSetDocTypeFieldCollection` belongs to one document, and a batch would need a new data type to pair the two.

The existing documentation should lead people to the new operations. The summary of `IDocumentSetService` gets a remark that names the derived contract, and the singular add and remove operations each point to their plural counterpart. One practical limit remains: a batch of documents makes a larger message than a single document does, so the size quotas on the binding probably need checking before an endpoint exposes the new contract. The service class and its endpoint also have to adopt the contract before any client can use it.

A test on the contract itself can build a `ContractDescription` for both interfaces. The one for `IDocumentSetService` must contain neither plural operation, while the one for `IDocumentSetBatchService` must contain both, together with every inherited operation under its unchanged action, and both new operations must declare the fault type. Tests of an implementation should cover the empty collection, the repeated identity, and a batch whose last document is rejected, after which the set must equal the one before the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using DalsaTix.Core.Model.DocumentSet;
 using DalsaTix.Core.Model.Jobs;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Exposes Document Set specific operations.
     /// </summary>
+    /// <remarks>
+    /// Changes are made one document at a time. See <see cref="IDocumentSetBatchService"/> for changing several documents in one call.
+    /// </remarks>
     [ServiceContract]
     public interface IDocumentSetService
     {
@@ -27,6 +31,10 @@
         /// <summary>
         ///  Adds document to a Job Document Set
         /// </summary>
+        /// <remarks>
+        /// Takes one document per call and returns the status after each.
+        /// To add several documents, use <see cref="IDocumentSetBatchService.AddJobDocuments"/>.
+        /// </remarks>
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="jobIdentity">job identity</param>
         /// <param name="jobDocument">job document to be added to document set</param>
@@ -54,6 +62,10 @@
         /// <summary>
         /// Removes a Job Document from a Job Document Set
         /// </summary>
+        /// <remarks>
+        /// Takes one document identity per call and returns the status after each.
+        /// To remove several documents, use <see cref="IDocumentSetBatchService.RemoveJobDocuments"/>.
+        /// </remarks>
         /// <param name="sessionId">A valid session id for the session to work with.</param>
         /// <param name="jobIdentity">job identity</param>
         /// <param name="jobDocumentIdentity">job document identity</param>
@@ -80,4 +92,43 @@
         [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
         JobDocumentSetStatus UpdateJobDocumentFields(string sessionId, JobIdentity jobIdentity, JobDocumentIdentity jobDocumentIdentity, DocumentSetDocTypeFieldCollection fields);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDocumentSetService"/> with operations that change several documents of a Job Document Set in one call.
+    /// </summary>
+    /// <remarks>
+    /// Each batch operation takes effect as a whole: if it ends with a fault, the Job Document Set is left as it was before the call.
+    /// An empty collection changes nothing and returns the current status.
+    /// </remarks>
+    [ServiceContract]
+    public interface IDocumentSetBatchService : IDocumentSetService
+    {
+        /// <summary>
+        /// Adds several documents to a Job Document Set, in the order given
+        /// </summary>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="jobIdentity">job identity</param>
+        /// <param name="jobDocuments">job documents to be added to document set</param>
+        /// <returns>The <see cref="JobDocumentSetStatus"/> after all documents have been added</returns>
+        /// <exception cref="CustomExceptionDetail">
+        /// If there is an exception due to the input provided or internal error from the operation.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
+        JobDocumentSetStatus AddJobDocuments(string sessionId, JobIdentity jobIdentity, IList<JobDocument> jobDocuments);
+
+        /// <summary>
+        /// Removes several Job Documents from a Job Document Set
+        /// </summary>
+        /// <param name="sessionId">A valid session id for the session to work with.</param>
+        /// <param name="jobIdentity">job identity</param>
+        /// <param name="jobDocumentIdentities">identities of the job documents to be removed; a repeated identity counts once</param>
+        /// <returns>The <see cref="JobDocumentSetStatus"/> after all documents have been removed</returns>
+        /// <exception cref="CustomExceptionDetail">
+        /// If there is an exception due to the input provided or internal error from the operation.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(DalsaTix.Integration.Common.ErrorHandling.CustomExceptionDetail))]
+        JobDocumentSetStatus RemoveJobDocuments(string sessionId, JobIdentity jobIdentity, IList<JobDocumentIdentity> jobDocumentIdentities);
+    }
 }
